Saving a project overwrites the old file in place. If that last step breaks off, through a full disk or a power cut, the user can lose both the old and the new version of the project, although the comment on saving promises otherwise.

Saving should never leave the project file half written. The version from before the latest save should stay available beside the project, and opening a project whose file is empty or zeroed should give that version. The crash cache should get the safer saving too, but must not leave an extra copy behind.

Write puts the JSON into a file named after the path plus ".tmp", then calls File.Copy with overwrite set to true, then deletes the temporary file. The temporary file protects only the first half of the job. If File.WriteAllText fails, the project is untouched. The copy, however, writes into the real file, so from the moment it starts the old content is going away and the new content is not yet complete. The summary says a failed write leaves the previous file intact, and for a failure in the copy that is not true.

Take a project a.ve that holds {"Items":{"$values":[1]}} and a save that brings {"Items":{"$values":[1,2]}}. Today, if the disk fills up or the power goes during the copy, a.ve may be empty, zeroed or cut short. The good new text may still be in a.ve.tmp, but Read only ever looks at the path it is given, so the user gets nothing useful back. A retry of the save helps only while the program is still running.

The cure for the half-written state is to stop copying content over the project and swap files by name instead. File.Replace does this for a target that exists, and the temporary file already sits in the same folder, so both are on the same volume as it requires. It needs an existing target, so the first save of a new project has to use File.Move. I pass true for the metadata argument, because failing to carry over attributes or permissions is no reason to refuse a save.

File.Replace can also keep the replaced file under another name, which gives the previous version almost for free. After the example save, a.ve holds the list with 1 and 2, and a.ve.bak holds the one with only 1. I considered copying the old file aside first and leaving the overwrite as it is. That would keep a version, but the project itself could still end up cut short, and each save would write the content one more time.

A swap does not rule out every bad ending. File.WriteAllText does not force the data onto the disk, so after a power cut the name may already point to the new file while its content is still empty or all zero bytes. That is why Read has to take part: when the text has no character other than whitespace and '\0', and a backup exists, it returns the backup. If a.ve is empty and a.ve.bak holds the old JSON, Read gives an empty string today and the old JSON afterwards. Without a backup the result is the same text as now.

I keep that test deliberately narrow. A file with any real content is returned as it is, even if its JSON is broken, because this method hands back text and guessing at validity could silently swap in an older project. A missing file still throws from File.ReadAllText, since a user who deleted a project probably does not want it to return.

This fallback creates a trap on the next save. If the user opens a zeroed project from its backup and saves, an unconditional swap would push the zeroed file over the only good older version. So the present content is checked first, and when it holds nothing the swap is done without a backup name. The other awkward case is a swap that stops halfway with the old file already under the backup name and nothing at the project path. On an IOException I copy the backup back in that situation and rethrow, so the caller still learns that the save failed.

WriteCrashCache goes through Write today, so it would start to leave a backup as well. The cache is a recovery file that is rewritten from the open project, and a second copy of the user's project there would only be stale litter. It should share the swap but not the backup, so the common work belongs in a private method with a flag. Write keeps its signature, and the view model's calls to Read, Write and WriteCrashCache compile as they are. One visible effect remains: a file the user happens to have under the backup name is overwritten on save.

Tests should pin down that a first save creates no backup, that a second save leaves the first text in the backup, and that Read returns the backup for an empty file and for one of only zero bytes. They should also check that saving over an emptied project keeps the older backup, that broken but non-empty text comes back unchanged, and that writing the crash cache twice leaves only the cache file. The halfway swap is hard to provoke in a test, so that branch probably has to rest on review.

@@ -11,34 +11,70 @@
     /// The files a project lives in. A .ve file holds the project (OutputMedia) as the JSON that
     /// JsonExtension.JsonToString writes and JsonFromString reads. The crash cache holds the
     /// ServiceStack JSON of Tuple(project path, project JSON), which
-    /// Startup.HandleCrashedCacheProject reads back. No WPF types here.
+    /// Startup.HandleCrashedCacheProject reads back. Next to a .ve file lies a .bak file with the
+    /// version before the latest save; the crash cache has none. No WPF types here.
     /// </summary>
     public static class ProjectFile
     {
         public const string Extension = ".ve";
 
+        /// <summary>
+        /// Added to the full project file name, so "a.ve" is backed up as "a.ve.bak".
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
         public const string CrashedCacheName = "Zenvitor.VideoEditor.CrashedCacheProject";
 
+        /// <summary>
+        /// Gives the backup, if there is one, when the file itself is empty or zeroed.
+        /// </summary>
         public static string Read(string path)
         {
-            return File.ReadAllText(path, Encoding.UTF8);
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            var backup = path + BackupExtension;
+            return HasContent(json) || !File.Exists(backup) ? json : File.ReadAllText(backup, Encoding.UTF8);
         }
 
         /// <summary>
-        /// Writes a temporary file next to <paramref name="path"/> first, so a failed write leaves
-        /// the previous file intact.
+        /// Writes a temporary file next to <paramref name="path"/> first and swaps it in, so a failed
+        /// write leaves the previous file intact. The replaced version is kept as the backup.
         /// </summary>
         public static void Write(string path, string json)
         {
+            Save(path, json, true);
+        }
+
+        private static void Save(string path, string json, bool keepPrevious)
+        {
             var temp = path + ".tmp";
             File.WriteAllText(temp, json, Encoding.UTF8);
-            File.Copy(temp, path, true);
-            File.Delete(temp);
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+
+            // An empty or zeroed file must not push out the last good backup.
+            var keep = keepPrevious && HasContent(File.ReadAllText(path, Encoding.UTF8));
+            var backup = keep ? path + BackupExtension : null;
+            try
+            {
+                File.Replace(temp, path, backup, true);
+            }
+            catch (IOException)
+            {
+                // A swap that stops halfway can leave the old file under the backup name only.
+                if (backup != null && !File.Exists(path) && File.Exists(backup))
+                {
+                    File.Copy(backup, path);
+                }
+                throw;
+            }
         }
 
         public static void WriteCrashCache(string cachePath, string projectPath, string json)
         {
-            Write(cachePath, Tuple.Create(projectPath ?? string.Empty, json).ToJson());
+            Save(cachePath, Tuple.Create(projectPath ?? string.Empty, json).ToJson(), false);
         }
 
         /// <summary>
@@ -75,5 +111,13 @@
         {
             return path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ? path : path + Extension;
         }
+
+        /// <summary>
+        /// False for text of only white space and zero characters, which a power cut can leave.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            return text.Any(c => c != '\0' && !char.IsWhiteSpace(c));
+        }
     }
 }
